The main start/stop handler in the report-card opinion form is harder to follow than it needs to be. One element variable is declared before the branch and shared by both halves, so the stop half carries a null check that can never fail. The long "open the opinion screen" warning is written out twice, word for word. Two near-identical async methods flip the button between its states without awaiting anything. Please simplify this so each state change and each message lives in one place. The form must look and behave exactly as it does now.

StartStopBot is a toggle. When processStarted is false it shows a guidance message and checks the license count. It then reads the browser's active element to make sure something has focus, starts the recorder, and switches the button into stop mode. When processStarted is true it reads the active element, stops the recorder, transcribes and cleans the text, types it into the element, and switches the button back. The tests reach StartStopBot by reflection with no arguments and then check that BtnStartStopScore is enabled, so the method name, its signature and that field name have to stay.

The first awkward spot is active_element. It is declared as null before the if, given a value in the start branch, and then thrown away when the method returns. On the stop click it is null again, so the `if (active_element == null)` guard in the stop branch is always true. A comment has to explain that. The guard reads as if the element could survive from the start click, and it cannot. I want each branch to own its own lookup. The start branch keeps a local only for the focus check. The stop branch declares its element right where it fetches it, inside the try, before the recorder is stopped. That keeps the order the same: lookup, then Stop, then transcription. It also means the text still goes to whatever is focused when recording stops. I give the start-branch local a different name so the two roles are not confused.

The second spot is the guidance message. The identical Turkish text is passed to MessageBox.Show twice, once with MessageBoxIcon.Information before the license check and once with MessageBoxIcon.Error when no element has focus. Only the icon differs. A small private helper that takes the icon and supplies the owner, text, title "Hata!" and OK button removes the copy. Both call sites keep their current icon. A later wording change then cannot leave the two messages out of step.

The third spot is setButtonsForFinishProcess and setButtonsForStartProcess. Both are `async Task` with no await inside, so they complete synchronously and each await on them is just noise. Each sets the same three things: Image, Text and processStarted. One private `setButtons(bool started)` can pick green_mic and "Görüş Girişi Durdur" for true, and red_mic and "Görüş Girişi Başlat" for false, then store the flag. Because it is synchronous, the start branch calls `setButtons(true)` at the same point it used to await the finish method. That is still after audioRecorder.Start(), so a failed start still leaves processStarted false. The finally block of the stop branch calls `setButtons(false)` before re-enabling the button. Awaiting an already-completed task continued synchronously anyway, so the order of UI updates does not change.

I considered splitting StartStopBot into separate start and stop methods. The tests invoke StartStopBot directly and assert on the enabled state afterwards, and the try/catch/finally structure around the button's Enabled flag is tied to each branch. Splitting would move a lot of lines without removing any duplication. Keeping the single method and trimming what is repeated inside it is the smaller and safer step. The license calls, CounterAsync(0) before the RemainingCount check and CounterAsync(1) after typing, stay exactly where they are.

Some comments have to change with the code. The doc comment on processStarted says only "the setButtons methods" change it; that becomes a single setButtons. The comment saying the start-branch local is not carried over to the stop click gets reworded to say the stop branch looks the element up again. The "Always true on this path" comment goes, because the condition it explained goes.

Walking through a start click with a focused textarea: today the user sees the Information message, the counter passes, the active element is non-null, recording starts, and the button shows green_mic with "Görüş Girişi Durdur" while processStarted becomes true. With the new lines the same message comes from the helper with the Information icon, the focus check uses focusedElement, and setButtons(true) gives the same image, text and flag. On the following stop click with a transcription of "Çok iyi", today's code finds active_element null, fetches it, stops the recorder and types "Çok iyi". The new code fetches it unconditionally at the same point and types the same text. The finally block then restores red_mic, "Görüş Girişi Başlat" and processStarted false.

A test should check that after a successful start the button text is "Görüş Girişi Durdur" and processStarted is true. After the stop branch runs, even when Stop or transcription throws, the text should be "Görüş Girişi Başlat", processStarted false and the button enabled. That last part is what the existing reflection-based test already relies on.

@@ -36,8 +36,8 @@
         /// </summary>
         string soundRecordingPath { get; set; }
         /// <summary>
-        /// False means the next main-button click starts a recording. Only the setButtons methods
-        /// change it.
+        /// False means the next main-button click starts a recording. Only setButtons changes it,
+        /// together with the button image and text.
         /// </summary>
         bool processStarted = false;
         /// <summary>
@@ -63,10 +63,9 @@
             // Runs before both the start and the stop branch.
             BrowserHelper.CheckAndCloseTabs();
 
-            IWebElement active_element = null;
             if (!processStarted)
             {
-                MessageBox.Show(this, "E-okul not giriş ekranını açıp Görüş Girişine uygun hale getirmelisiniz. Görüş ekranına gidin, öğrencileri listleyin ve giriş yapmak istediğiniz öğrenciye tıklayın.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowOpenOpinionScreenMessage(MessageBoxIcon.Information);
                 // Awaited with 0 before RemainingCount is read here; the stop branch awaits it
                 // with 1 only after text has been typed.
                 await _licenseHttpService.CounterAsync(0);
@@ -75,12 +74,12 @@
                     MessageBox.Show(this, "Lisans süreniz doldu veya bakiyeniz yetersiz. Lütfen lisansınızı yenileyin.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
-                // Used here only to check that something has focus. It is a local, so it is not
-                // carried over to the stop click.
-                active_element = BrowserHelper.driver.SwitchTo().ActiveElement();
-                if (active_element == null)
-                {
-                    MessageBox.Show(this, "E-okul not giriş ekranını açıp Görüş Girişine uygun hale getirmelisiniz. Görüş ekranına gidin, öğrencileri listleyin ve giriş yapmak istediğiniz öğrenciye tıklayın.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Used here only to check that something has focus; the stop branch looks up the
+                // focused element again.
+                IWebElement focusedElement = BrowserHelper.driver.SwitchTo().ActiveElement();
+                if (focusedElement == null)
+                {
+                    ShowOpenOpinionScreenMessage(MessageBoxIcon.Error);
                     return;
                 }
 
@@ -114,7 +113,7 @@
 
                     // Reached only if Start did not throw, so a failed start leaves processStarted
                     // false and the next click tries to start again.
-                    await setButtonsForFinishProcess();
+                    setButtons(true);
                     BtnStartStopScore.Enabled = true;
                 }
                 catch (Exception ex)
@@ -131,12 +130,8 @@
                 // starts a new recording.
                 try
                 {
-                    // Always true on this path, because active_element is a fresh local on every
-                    // call; the text therefore goes to the element focused when recording stops.
-                    if (active_element == null)
-                    {
-                        active_element = BrowserHelper.driver.SwitchTo().ActiveElement();
-                    }
+                    // The text goes to the element focused when recording stops.
+                    IWebElement active_element = BrowserHelper.driver.SwitchTo().ActiveElement();
 
                     try
                     {
@@ -164,7 +159,7 @@
                 }
                 finally
                 {
-                    await setButtonsForStartProcess();
+                    setButtons(false);
                     BtnStartStopScore.Enabled = true;
                 }
             }
@@ -181,17 +176,20 @@
             this.Text = this.Text + " " + StaticValues.version.ToString();
         }
 
-        private async Task setButtonsForFinishProcess()
-        {
-            BtnStartStopScore.Image = Resources.green_mic;
-            BtnStartStopScore.Text = "Görüş Girişi Durdur";
-            processStarted = true;
-        }
-        private async Task setButtonsForStartProcess()
-        {
-            BtnStartStopScore.Image = Resources.red_mic;
-            BtnStartStopScore.Text = "Görüş Girişi Başlat";
-            processStarted = false;
+        /// <summary>
+        /// True puts the button in stop mode (green microphone), false in start mode (red
+        /// microphone).
+        /// </summary>
+        private void setButtons(bool started)
+        {
+            BtnStartStopScore.Image = started ? Resources.green_mic : Resources.red_mic;
+            BtnStartStopScore.Text = started ? "Görüş Girişi Durdur" : "Görüş Girişi Başlat";
+            processStarted = started;
+        }
+
+        private void ShowOpenOpinionScreenMessage(MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, "E-okul not giriş ekranını açıp Görüş Girişine uygun hale getirmelisiniz. Görüş ekranına gidin, öğrencileri listleyin ve giriş yapmak istediğiniz öğrenciye tıklayın.", "Hata!", MessageBoxButtons.OK, icon);
         }
 
         private void FrmKarneGorusu_FormClosing(object sender, FormClosingEventArgs e)
